The authentication contract mixes several concerns in one flat interface: the user's session, the profil and preferences, account registration, and password handling. A screen that only changes a password must depend on all of it, and so must any test double written for that screen. Related operations are also scattered, with the two ways of registering kept apart by the password methods. We want each concern to be something a consumer can depend on separately, with its operations kept together. Existing consumers and implementers of the full service must keep working as they are, with the same signatures and results.

IAuthenticationService is declared as a single flat interface, and its summary says only that it manages authentication. Its members go well beyond that. GetCurrentUserAsync and DisconnectAsync concern the session, GetProfilAsync and TourTakedAsync concern what is stored about the user, RegisterExternalProvider and RegisterUserAsync concern creating or linking an account, and UpdatePasswordAsync concerns credentials. Nothing in the declaration separates these, so a consumer can only ask for everything.

The consumers show how uneven the need is. The view model that updates a password calls UpdatePasswordAsync and nothing else on the service. The settings view model needs UpdateNotificationLevel and GetProfilAsync. The login view model really does span several concerns, because it authenticates, registers and asks for a password. One type serves all of them today, and for most it promises far more than they use.

The order of the members adds to the confusion. DisconnectAsync comes after TourTakedAsync, at the end of the profil matters, although it belongs with GetCurrentUserAsync. RegisterUserAsync comes last, after UpdatePasswordAsync, while RegisterExternalProvider sits before the password methods. Someone looking for the ways an account comes into being has to read past unrelated operations to find the second one.

I split the members into four contracts, IUserSessionService, IUserProfilService, IUserRegistrationService and IUserPasswordService, and make IAuthenticationService inherit from all four with an empty body of its own. The full service is then the sum of its parts, and no signature is declared twice. Only DisconnectAsync and RegisterUserAsync have to move, and they keep their parameters, return types and documentation. I keep the "Profil" spelling in the new name because Profil is the model type that GetProfilAsync returns, and a second spelling beside it would only make searching harder.

The other obvious route is to leave the big interface alone and declare narrow ones next to it that repeat some of its signatures. I reject that because the copies would be unrelated types. An IAuthenticationService could not be passed where a narrow contract is expected, and the implementing class would have to list every interface itself. Region markers or a plain reordering would tidy the reading order but leave every consumer coupled to the whole. Inheritance solves both problems and gives an implicit conversion from the full service to any part of it.

Take a component that receives a service parameter and calls service.UpdatePasswordAsync("old", "new", "new"). Under the present lines the parameter has to be an IAuthenticationService, so a stray service.DisconnectAsync() in the same component also compiles. Under the new lines the parameter can be an IUserPasswordService. The password call binds to the same signature and returns the same Task, while DisconnectAsync is no longer a member of that type and the stray call is rejected at compile time. If the parameter stays an IAuthenticationService, both calls compile just as they do now, because member lookup on an interface includes its base interfaces.

A second case is a hand-written fake for a registration component. Today the class has to implement IAuthenticationService, so it needs bodies for GetCurrentUserAsync, TourTakedAsync, UpdatePasswordAsync and the rest, none of which that component touches. With the split it can implement IUserRegistrationService and supply only RegisterExternalProvider and RegisterUserAsync. If the interface later gains a session method, that fake is unaffected.

For implementers the set of required members does not change. A class that implements IAuthenticationService with ordinary public methods satisfies the inherited contracts without being touched. The exception is explicit implementation: a method written as IAuthenticationService.DisconnectAsync would have to name IUserSessionService instead, because an explicit implementation must refer to the interface that declares the member. The existing service probably uses public methods, but that still has to be checked. The same goes for any code that reflects over typeof(IAuthenticationService).GetMethods(), since that call does not return members of base interfaces.

I leave consumers on the full type for now. Wherever services are looked up by type, the narrow contracts probably need their own registration before a constructor can ask for one, and each should resolve to the same instance as IAuthenticationService in case the implementation keeps state about the current user. That can follow one consumer at a time, because passing the existing service to a narrower parameter needs no cast. All four contracts stay in the same namespace as the full one, so code that already imports it needs no further using directive. The new names should also be checked against types elsewhere in the program.

There is no runtime behaviour here to assert on, so the useful checks are about shape. A test can assign an IAuthenticationService to a variable of each of the four types, which pins the inheritance down at compile time. Another can call DisconnectAsync and RegisterUserAsync through both the full type and the narrow one on a single fake and confirm that each call reaches the same method, since those two are the members that change position. Beyond that, building the whole solution is the real test: every existing call through IAuthenticationService has to compile unchanged.

@@ -5,9 +5,21 @@
 namespace Families.Core.Services.Authentication
 {
     /// <summary>
-    /// Service to manage authentication
+    /// Service to manage authentication, made of the narrower contracts below.
+    /// Depend on one of them when the whole service is not needed.
     /// </summary>
-    public interface IAuthenticationService
+    public interface IAuthenticationService :
+        IUserSessionService,
+        IUserProfilService,
+        IUserRegistrationService,
+        IUserPasswordService
+    {
+    }
+
+    /// <summary>
+    /// Opens, restores and closes the session of the user
+    /// </summary>
+    public interface IUserSessionService
     {
         /// <summary>
         /// Authenticate user with the eamil
@@ -35,6 +47,17 @@
         Task<AppMember> GetCurrentUserAsync();
 
         /// <summary>
+        /// Disconnects the current.
+        /// </summary>
+        Task DisconnectAsync();
+    }
+
+    /// <summary>
+    /// Reads and updates what is known about the current user
+    /// </summary>
+    public interface IUserProfilService
+    {
+        /// <summary>
         /// Gets the profil of the current user.
         /// </summary>
         /// <returns>The profil async.</returns>
@@ -50,12 +73,13 @@
         /// Takes the tour as well
         /// </summary>
         Task TourTakedAsync();
+    }
 
-        /// <summary>
-        /// Disconnects the current.
-        /// </summary>
-        Task DisconnectAsync();
-
+    /// <summary>
+    /// Registers a user, with an email or through an external provider
+    /// </summary>
+    public interface IUserRegistrationService
+    {
         /// <summary>
         /// Registers the external provider.
         /// </summary>
@@ -64,6 +88,21 @@
         /// <param name="externalToken">External token.</param>
         Task RegisterExternalProvider(ExternalProvider externalProvider, ExternalToken externalToken);
 
+        /// <summary>
+        /// Registers the user async with an email, a password and username
+        /// </summary>
+        /// <returns>The user between a AppMember or null</returns>
+        /// <param name="email">Email.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="username">Username.</param>
+        Task<Member> RegisterUserAsync(string email, string password, string username);
+    }
+
+    /// <summary>
+    /// Renews or changes the password of the user
+    /// </summary>
+    public interface IUserPasswordService
+    {
         /// <summary>
         /// Asks for password async, wich result in a generation of a new password 
         /// in Family Api and a sending of a mail to the user.
@@ -79,14 +118,5 @@
         /// <param name="newPassword">New password.</param>
         /// <param name="newConfirmPassword">New confirm password.</param>
         Task UpdatePasswordAsync(string currentPassword, string newPassword, string newConfirmPassword);
-
-        /// <summary>
-        /// Registers the user async with an email, a password and username
-        /// </summary>
-        /// <returns>The user between a AppMember or null</returns>
-        /// <param name="email">Email.</param>
-        /// <param name="password">Password.</param>
-        /// <param name="username">Username.</param>
-        Task<Member> RegisterUserAsync(string email, string password, string username);
     }
 }
